Components are listed in the UI only by their class name, although the manifest model already holds each component's labels per locale. A user browsing activities sees something like "com.example.SettingsActivity" and never the human-readable label the app declares, such as "Settings". When a label exists for the user's UI language, show it next to the class name. If there is no label for that language but its base language has one, use that. If the component declares a single label, use it. Serialization and the intent-filter rendering should stay as they are.

At the moment `KApkCompInfo` holds a `Labels` dictionary keyed by locale. It is written out on serialization when it is non-empty, but `ToUI` never reads it. The private `ToUI(ll, loc)` builds a `KUIList` whose `Name` is just `CleanupString(Name)`, and whose content is one flat sub-list per intent filter. The label data is already parsed and carried around, so the UI is simply not using it. A per-locale label is the most user-facing piece of information a component has.

I want the public `ToUI(ll)` override to pick a label for the current UI culture and render the list name as the label followed by the class name in parentheses. When no label fits, the name stays exactly as it is today. I keep the class name visible because two components often share a label. An activity and an alias of it are one example. The class name is what tells them apart, so replacing it outright would lose information.

Resolution belongs in a public method on the model, `GetLabel(CultureInfo)`, and not inside the UI lambda. Other code, such as a summary view or an export, probably wants the same "best label for this culture" answer. A method with a `CultureInfo` parameter is also easy to test without a `LocalizationLoader`. The private `ToUI` overload gains a `CultureInfo` parameter. Since it is private, no caller outside the class is affected. The public override supplies `CultureInfo.CurrentUICulture`. The parser's `GetComponent` builds instances through the five-argument constructor and `KApkManifest` only filters on `Type`, so neither is touched by this.

For matching I walk the culture chain using `CultureInfo.Parent`. I try the full name first, then each parent, and stop when the name becomes empty, which is the invariant culture. For "de-AT" that tries "de-AT" and then "de". I do not know for certain how the parser spells its locale keys. They probably come from resource qualifiers or culture names, so I compare case-insensitively and treat '_' as '-'. That way "pt_BR" and "PT-br" both match "pt-BR". Entries whose value is null or whitespace are skipped, so an empty translation falls through to the parent or to the fallback and does not produce "( name )".

The fallback is deliberately narrow. If nothing matches and the dictionary holds exactly one entry, that entry is used whatever its key is. This covers apps that declare only a default label. If there are several labels and none matches, I return null and do not guess. Picking the "first" entry of a `Dictionary` would depend on insertion order, and it could show a random language to the user. A null or empty `Labels` also returns null, and a null culture is treated as invariant, which means only the single-entry fallback applies.

One edge case is two keys that differ only in case or separator, such as "pt_BR" and "pt-BR". The first one met while enumerating wins. Since both describe the same locale, I accept that. The label also goes through `CleanupString` just as the name does, so whatever normalisation that applies to names also applies to labels.

Here is an example. Take `Name` "com.example.SettingsActivity" and `Labels` { "en": "Settings", "de": "Einstellungen" }, with the UI culture set to de-AT. Today the list is named with just the cleaned class name. With the change, "de-AT" misses, "de" hits, and the name becomes "Einstellungen (com.example.SettingsActivity)", after cleanup of both parts. With fr-FR and the same two labels, nothing matches and the count is not one, so the name stays the bare cleaned class name, exactly as now. With `Labels` { "default": "Settings" } and fr-FR, the single-entry fallback gives "Settings (com.example.SettingsActivity)".

Some things do not change. The filter rendering keeps `ItemsToShow` at 2 and 3 and the actions-before-categories order. The styles stay the same. `ShouldSerializeFilters` and `ShouldSerializeLabels` are untouched, and no `DataMember` is altered, so stored JSON keeps its shape. `IsMainActivity` is still not rendered. That is a separate concern, and it would need a new localized string in `LocalizationApk`, which I am not adding here. The `ToUI` doc comment says only the name and filters are rendered, and the file header describes the UI as an expandable list of the intent filters. I reword them to mention the label.

The new code needs `System` for `StringComparison` and `System.Globalization` for `CultureInfo`, so I add both usings. The matching helper is private because its separator handling is an implementation detail.

Tests should cover these cases:
- An exact match.
- A parent fallback (de-AT to "de").
- Underscore and case-insensitive keys.
- A whitespace-only value skipped in favour of the parent.
- The single-entry fallback for an unrelated culture.
- Null for several non-matching labels.
- Null for null or empty `Labels`.

A UI-level test should check that the list `Name` keeps the plain cleaned class name when no label resolves, so existing output is unchanged for components without labels.

@@ -1,9 +1,12 @@
 /*
  * Describes one manifest component: its type, name, intent filters, per-locale labels and whether
  * it is the main activity. Empty filter and label collections are skipped on serialization, and
- * the UI shows the component as an expandable list of its intent filters.
+ * the UI shows the component as an expandable list of its intent filters, titled with the label
+ * for the current UI culture (when one resolves) in front of the component name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using CALRIVIO.Parsers.Android.Localization;
@@ -36,6 +39,49 @@
 	public bool ShouldSerializeLabels() => Labels is not null && Labels.Count > 0;
 	#endregion
 
+	#region Labels
+	/// <summary>
+	/// Returns the label that best fits the given culture: the full culture name first, then each
+	/// parent culture ("de-AT", then "de"). Keys match case-insensitively with '_' read as '-'.
+	/// If nothing matches and only one label exists, that label is used; otherwise null.
+	/// </summary>
+	public string GetLabel(CultureInfo culture)
+	{
+		if (Labels is null || Labels.Count == 0)
+			return null;
+
+		culture ??= CultureInfo.InvariantCulture;
+		for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+		{
+			if (TryGetLabel(c.Name, out var label))
+				return label;
+		}
+
+		if (Labels.Count == 1)
+		{
+			var only = Labels.Values.First();
+			return string.IsNullOrWhiteSpace(only) ? null : only;
+		}
+
+		return null;
+	}
+
+	private bool TryGetLabel(string locale, out string label)
+	{
+		foreach (var pair in Labels)
+		{
+			if (string.Equals(pair.Key?.Replace('_', '-'), locale, StringComparison.OrdinalIgnoreCase)
+				&& !string.IsNullOrWhiteSpace(pair.Value))
+			{
+				label = pair.Value;
+				return true;
+			}
+		}
+		label = null;
+		return false;
+	}
+	#endregion
+
 	/// <summary>
 	/// The default constructor starts with an empty filter list because ToUI calls Filters.Select
 	/// with no null check; the other constructor keeps whatever is passed, null included.
@@ -60,14 +106,18 @@
 
 	#region GUI
 	/// <summary>
-	/// Only the name and filters are rendered: two filters show before expanding, three entries
-	/// each, actions before categories, e.g. action MAIN and category LAUNCHER give two tuples.
+	/// The name (preceded by the label resolved for <paramref name="culture"/>, if any) and the
+	/// filters are rendered: two filters show before expanding, three entries each, actions
+	/// before categories, e.g. action MAIN and category LAUNCHER give two tuples.
 	/// </summary>
 	KUILayoutItem ToUI(LocalizationLoader ll,
-		LocalizationApk loc) =>
+		LocalizationApk loc,
+		CultureInfo culture) =>
 	new KUIList
 	{
-		Name = CleanupString(Name),
+		Name = GetLabel(culture) is { } label
+			? $"{CleanupString(label)} ({CleanupString(Name)})"
+			: CleanupString(Name),
 		Style = new()
 		{
 			ListStyle.Flat, ListStyle.Expandable
@@ -90,6 +140,6 @@
 	};
 
 	public override KUILayoutItem ToUI(LocalizationLoader ll)
-		=> ToUI(ll, ll.Load<LocalizationApk>());
+		=> ToUI(ll, ll.Load<LocalizationApk>(), CultureInfo.CurrentUICulture);
 	#endregion
 }
